The repository script test checks columns and relations in one pass and stops at the first difference, so one wrong column hides every later one and all of the foreign keys. If the search for relations finds none, that half passes with nothing checked. Foreign keys the script declares beyond the data layer's relations are never looked at, and nothing tests how the script is read. We want a single run to name every difference, an empty relation search to fail, every key in the script to join declared columns of one type, and the reading itself tested.

The present test does three jobs in one method. It reads Repository.sql into a dictionary of columns and a set of foreign keys, compares each field of the data layer with the dictionary, and then compares each relation with the set. No SQL Server stands behind these tests, so this comparison is the main thing that notices when the script and the data layer drift apart. That makes it worth having it report fully and never pass empty.

The first weakness is the reporting. The column comparison is an Assert.Equal inside the loop, so the first column that differs ends the test. Someone who changes several columns fixes one, runs again, and meets the next. Because the relation loop comes after the column loop in the same method, one wrong column also keeps every foreign key from being checked.

The second weakness is an uneven guard. The columns are counted and Assert.NotEqual(0, fields) refuses a run that found none, and the comment above it says why. The relation loop has no such count. It selects types by a namespace written as a string and properties by their exact type, so a renamed namespace or a changed property type leaves the loop with nothing to do, and the test still passes.

The third gap is in what the keys are compared with. The check goes only from the data layer to the script. A foreign key that the script declares and no relation uses is collected and never looked at. If such a key names a column that its table does not have, or joins an int to an nvarchar, SQL Server refuses the script at installation, while this test stays green.

Underneath all of this sits the reading, which is three regular expressions and a remembered table name, written inline. Its behaviour is described in comments only. If a pattern stops matching, the outcome shows up as missing columns in the real script, which points the reader at the wrong file. I want the reading in a place where a few sample lines can exercise it.

So I move it into a small nested class, RepositoryScript, that takes lines and offers Columns and Keys. Its constructor takes any sequence of strings, and a static Load supplies the lines of the real file. The expressions stay character for character as they are, because they match the script's style today and I have no reason to touch them. The alternative of a second copy of the parsing in each test would let the copies drift.

One detail of the reading does change. Today a column line that comes before any CREATE TABLE is stored under a null table name, so a line declaring Stray ends up under the key ".Stray". Nothing useful can look that up. The new class passes such a line over, so Columns holds only columns that belong to a table. A mapped column could only have been satisfied by it if its table name were empty, which I take to be impossible in practice.

For the reporting I collect differences in a list and assert once at the end. Take a column Child.Code mapped as "[nvarchar](50) NOT NULL" where the script says NULL, and a second column Child.Note that the script lacks. Today the run stops at whichever comes first. With the list, the message holds "Child.Code: mapped [nvarchar](50) NOT NULL, script has [nvarchar](50) NULL" and a line for Child.Note that ends in "script has no such column".

This is no weaker than before. The old assertion compared two strings that both began with the column name, so it passed exactly when the mapped text and the found text were equal, and a missing column left a null that matched nothing. The new condition, found != mapped, is true in the same cases. I pass the joined list as the message of Assert.True instead of using Assert.Empty, since a collection assertion may shorten what it prints and the whole point is to see all of it.

The relations get a test of their own, so columns and keys fail independently. It keeps the same walk over types, properties and field pairs, counts the pairs, and refuses a count of zero. Each missing key is reported with the relation class and property that need it, because the key text alone does not say where in the data layer it comes from. If the zero guard fails the first time it runs, the old check was empty all along; I expect it to hold, but that still has to be confirmed by running it.

For the script's own keys, KeyProblems splits each key at its arrow and looks up the type of both ends. A key is a problem when either end is undeclared or the two type names differ. I compare only the bracketed type name and leave out size and nullability. A nullable "[int] NULL" that references "[int] NOT NULL" is ordinary, and SQL Server does not demand equal lengths of string keys, so comparing the full text would reject valid scripts.

That comparison is case sensitive, as the dictionary is, while many servers treat names without regard to case. A key in the script that spells a column differently from its table would therefore be reported. I accept that: the data layer comparison is already case sensitive, and a consistent spelling is cheap to keep. Whether the real script has such a key outside the mapped relations has to be checked when the test first runs.

The reader test should pin down the cases where the expressions could go wrong. An identity column has text between its type and NOT NULL, so "[RowID] [int] IDENTITY(1,1) NOT NULL" must give "[int] NOT NULL". A decimal must keep "(18, 2)". The line "[RowID] ASC" from a primary key must not count as a column, and neither must the stray line before the first table. That leaves four columns from the sample.

The same sample carries three keys: a sound one from Child.ParentID, one from the nvarchar column Child.Code to an int, and one from Child.Gone, which no line declares. KeyProblems must name the last two and not the first. I check the count and the two texts without relying on their order, because a hash set promises none. The existing helpers of the class keep their form, including CommandCapture, which the XML and mail import tests also construct, and the header comment is brought in line with the new split.

@@ -4,8 +4,9 @@
  * exception as proof the path got that far. WithSchedulerState saves and restores the Performer
  * statics, the culture and the ICM_DATA check flag around tests that change them. StepRunner
  * exposes the protected step dispatch, and CommandCapture lets a test read the SQL a collection
- * builds. The repository test parses Repository.sql with regular expressions and compares it with
- * the data layer's fields and relations, found by reflection.
+ * builds. RepositoryScript parses Repository.sql with regular expressions; the repository tests
+ * compare it with the data layer's fields and relations, found by reflection, and check that the
+ * script's own foreign keys hold together.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,64 @@
 			public void Rollback() { }
 		}
 
+		/// <summary>The columns and foreign keys that a repository script declares, read line by line.</summary>
+		class RepositoryScript
+		{
+			/// <summary>"Table.Column" to the script's type text, such as "[nvarchar](50) NOT NULL".</summary>
+			public readonly Dictionary<string, string> Columns = new Dictionary<string, string>();
+			/// <summary>Foreign keys as "Table.Column -> Table.Column", the referencing column first.</summary>
+			public readonly HashSet<string> Keys = new HashSet<string>();
+
+			public RepositoryScript(IEnumerable<string> lines)
+			{
+				// Holds the last CREATE TABLE name seen, and column lines are filed under it; a
+				// column line before any table belongs to none and is passed over.
+				string table = null;
+				foreach (string line in lines)
+				{
+					Match m = Regex.Match(line, @"^CREATE TABLE \[dbo\]\.\[(\w+)\]");
+					if (m.Success) { table = m.Groups[1].Value; continue; }
+					m = Regex.Match(line, @"^ALTER TABLE \[dbo\]\.\[(\w+)\] ADD CONSTRAINT \[\w+\] FOREIGN KEY \(\[(\w+)\]\) REFERENCES \[dbo\]\.\[(\w+)\] \(\[(\w+)\]\)");
+					if (m.Success) { Keys.Add(m.Groups[1].Value + "." + m.Groups[2].Value + " -> " + m.Groups[3].Value + "." + m.Groups[4].Value); continue; }
+					// Column lines begin with a tab. Group 2 takes the bracketed type and an
+					// optional size, and the lazy gap stops at the first NULL or NOT NULL.
+					m = Regex.Match(line, @"^\t\[(\w+)\] (\[\w+\](?:\([\w, ]+\))?).*?(NOT NULL|NULL)");
+					if (m.Success && table != null) { Columns[table + "." + m.Groups[1].Value] = m.Groups[2].Value + " " + m.Groups[3].Value; }
+				}
+			}
+
+			public static RepositoryScript Load()
+			{
+				return new RepositoryScript(File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Repository.sql")));
+			}
+
+			/// <summary>Names each key with an end that is not declared, or with ends of different types.</summary>
+			public List<string> KeyProblems()
+			{
+				var problems = new List<string>();
+				foreach (string key in Keys)
+				{
+					string[] ends = key.Split(new[] { " -> " }, StringSplitOptions.None);
+					string fk = TypeName(ends[0]), pk = TypeName(ends[1]);
+					if (fk == null || fk != pk) { problems.Add(key + ": " + (fk ?? "not declared") + " -> " + (pk ?? "not declared")); }
+				}
+				return problems;
+			}
+
+			/// <summary>The bracketed type without size and nullability, which may differ between the ends of a key.</summary>
+			string TypeName(string column)
+			{
+				string text;
+				return Columns.TryGetValue(column, out text) ? text.Substring(0, text.IndexOf(']') + 1) : null;
+			}
+		}
+
+		/// <summary>Fails with every problem in the message, one on each line.</summary>
+		static void AssertNoProblems(List<string> problems)
+		{
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+		}
+
 		/// <summary>Runs a with the scheduler's statics saved and restored.</summary>
 		static void WithSchedulerState(Action a)
 		{
@@ -124,30 +183,43 @@
 			WithSchedulerState(() => Assert.Throws<SqlException>(() => Program.Main(new[] { "5" })));
 		}
 
-		/// <summary>src/Repository.sql creates every table and column that the data layer maps, with its type and nullability,
-		/// and a foreign key for each relation of the data layer, as ImportExport follows them.</summary>
+		[Fact]
+		public void ScriptReaderTakesColumnsAndKeysAndNamesBrokenKeys()
+		{
+			var script = new RepositoryScript(new[]
+			{
+				"\t[Stray] [int] NULL,",
+				"CREATE TABLE [dbo].[Parent](",
+				"\t[RowID] [int] IDENTITY(1,1) NOT NULL,",
+				"\t[Amount] [decimal](18, 2) NULL,",
+				"\t[RowID] ASC",
+				"CREATE TABLE [dbo].[Child](",
+				"\t[ParentID] [int] NULL,",
+				"\t[Code] [nvarchar](50) NOT NULL,",
+				"ALTER TABLE [dbo].[Child] ADD CONSTRAINT [FK_1] FOREIGN KEY ([ParentID]) REFERENCES [dbo].[Parent] ([RowID])",
+				"ALTER TABLE [dbo].[Child] ADD CONSTRAINT [FK_2] FOREIGN KEY ([Code]) REFERENCES [dbo].[Parent] ([RowID])",
+				"ALTER TABLE [dbo].[Child] ADD CONSTRAINT [FK_3] FOREIGN KEY ([Gone]) REFERENCES [dbo].[Parent] ([RowID])",
+			});
+			// Neither the stray line nor the primary key's "[RowID] ASC" counts as a column.
+			Assert.Equal(4, script.Columns.Count);
+			Assert.Equal("[int] NOT NULL", script.Columns["Parent.RowID"]);
+			Assert.Equal("[decimal](18, 2) NULL", script.Columns["Parent.Amount"]);
+			Assert.Equal("[int] NULL", script.Columns["Child.ParentID"]);
+			Assert.Equal("[nvarchar](50) NOT NULL", script.Columns["Child.Code"]);
+			Assert.Equal(3, script.Keys.Count);
+			Assert.Contains("Child.ParentID -> Parent.RowID", script.Keys);
+			List<string> problems = script.KeyProblems();
+			Assert.Equal(2, problems.Count);
+			Assert.Contains("Child.Code -> Parent.RowID: [nvarchar] -> [int]", problems);
+			Assert.Contains("Child.Gone -> Parent.RowID: not declared -> [int]", problems);
+		}
+
+		/// <summary>src/Repository.sql creates every table and column that the data layer maps, with its type and nullability.</summary>
 		[Fact]
 		public void RepositoryScriptDeclaresEveryColumnOfTheDataLayer()
 		{
-			// declared maps "Table.Column" to the script's type text, such as "[nvarchar](50) NOT
-			// NULL"; keys holds foreign keys as "Table.Column -> Table.Column".
-			var declared = new Dictionary<string, string>();
-			var keys = new HashSet<string>();
-			// Holds the last CREATE TABLE name seen, and column lines are filed under it; a column
-			// line before any table is filed under a null name.
-			string table = null;
-			foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Repository.sql")))
-			{
-				Match m = Regex.Match(line, @"^CREATE TABLE \[dbo\]\.\[(\w+)\]");
-				if (m.Success) { table = m.Groups[1].Value; continue; }
-				m = Regex.Match(line, @"^ALTER TABLE \[dbo\]\.\[(\w+)\] ADD CONSTRAINT \[\w+\] FOREIGN KEY \(\[(\w+)\]\) REFERENCES \[dbo\]\.\[(\w+)\] \(\[(\w+)\]\)");
-				if (m.Success) { keys.Add(m.Groups[1].Value + "." + m.Groups[2].Value + " -> " + m.Groups[3].Value + "." + m.Groups[4].Value); continue; }
-				// Column lines begin with a tab. Group 2 takes the bracketed type and an optional
-				// size, and the lazy gap stops at the first NULL or NOT NULL, for example
-				// "\t[Name] [nvarchar](50) NOT NULL," yields Name and "[nvarchar](50) NOT NULL".
-				m = Regex.Match(line, @"^\t\[(\w+)\] (\[\w+\](?:\([\w, ]+\))?).*?(NOT NULL|NULL)");
-				if (m.Success) { declared[table + "." + m.Groups[1].Value] = m.Groups[2].Value + " " + m.Groups[3].Value; }
-			}
+			RepositoryScript script = RepositoryScript.Load();
+			var problems = new List<string>();
 			int fields = 0;
 			// Every public static method declared on EntityFieldFactory is invoked once for each
 			// value of its first parameter's enum.
@@ -164,16 +236,27 @@
 						: f.SourceColumnMaxLength == 0 ? "" : "(" + (f.SourceColumnMaxLength == int.MaxValue ? "max" : f.SourceColumnMaxLength.ToString()) + ")";
 					string column = f.SourceObjectName + "." + f.SourceColumnName, found;
 					// found stays null when the script lacks the column.
-					declared.TryGetValue(column, out found);
-					// Both sides start with the column name, so a failure message names the
-					// column.
-					Assert.Equal(column + " [" + f.SourceColumnDbType.ToString().ToLower() + "]" + size + (f.SourceColumnIsNullable ? " NULL" : " NOT NULL"), column + " " + found);
+					script.Columns.TryGetValue(column, out found);
+					string mapped = "[" + f.SourceColumnDbType.ToString().ToLower() + "]" + size + (f.SourceColumnIsNullable ? " NULL" : " NOT NULL");
+					// Collected and asserted after the loop, so one run names every column that
+					// differs.
+					if (found != mapped) { problems.Add(column + ": mapped " + mapped + ", script has " + (found ?? "no such column")); }
 					fields++;
 				}
 			}
 			// Without this, reflection that found no field creators would let the test pass with
 			// nothing checked.
 			Assert.NotEqual(0, fields);
+			AssertNoProblems(problems);
+		}
+
+		/// <summary>src/Repository.sql has a foreign key for each relation of the data layer, as ImportExport follows them.</summary>
+		[Fact]
+		public void RepositoryScriptDeclaresAForeignKeyForEveryRelation()
+		{
+			RepositoryScript script = RepositoryScript.Load();
+			var problems = new List<string>();
+			int pairs = 0;
 			// Each type in the relation namespace is instantiated, and each of its IEntityRelation
 			// properties is checked field by field, which covers relations over several fields.
 			foreach (Type relations in typeof(EntityFieldFactory).Assembly.GetTypes())
@@ -186,10 +269,22 @@
 					for (int i = 0; i < r.AmountFields; i++)
 					{
 						IEntityField pk = r.GetPKEntityFieldCore(i), fk = r.GetFKEntityFieldCore(i);
-						Assert.Contains(fk.SourceObjectName + "." + fk.SourceColumnName + " -> " + pk.SourceObjectName + "." + pk.SourceColumnName, keys);
+						string key = fk.SourceObjectName + "." + fk.SourceColumnName + " -> " + pk.SourceObjectName + "." + pk.SourceColumnName;
+						if (!script.Keys.Contains(key)) { problems.Add(relations.Name + "." + p.Name + ": no key " + key); }
+						pairs++;
 					}
 				}
 			}
+			// As with the fields: a search that finds no relation must not pass.
+			Assert.NotEqual(0, pairs);
+			AssertNoProblems(problems);
+		}
+
+		/// <summary>Every foreign key of the script, mapped or not, joins two declared columns of one type, as SQL Server demands.</summary>
+		[Fact]
+		public void RepositoryScriptKeysJoinDeclaredColumnsOfOneType()
+		{
+			AssertNoProblems(RepositoryScript.Load().KeyProblems());
 		}
 
 		[Fact]
